When a web service answers a call with a SOAP Fault, the caller gets a bare exception holding only the fault text. The fault code, the detail block and the HTTP status are lost, and nothing says which operation failed. Code that must tell a rejected request from a server failure can only compare message wording, which the service may change at any time. Make those four facts available on the exception raised for a Fault. Existing handlers that catch a general exception and show its message must keep working, with the same message as today.

Today a Fault ends in one statement: `throw new Exception((string)falla.Element("faultstring"))`. At that point `falla` still holds everything the server said about the failure, but only the text of one child survives. The code and the detail go out of scope with the parsed document. The HTTP status is dropped even earlier, because both branches that load the answer read the response stream and dispose of the response without looking at its status.

This matters because SOAP 1.1 puts the machine-readable part of a failure in `faultcode`. A code in the `Client` family says the request itself is at fault and sending it again unchanged is pointless; `Server` says the request may be fine and the service could not process it. At least one derived proxy sends a reversal, where that difference probably decides what the operator should do next. With only a message, a caller has to match human wording to find out.

I want a dedicated exception type, `ExcepcionSoap`, deriving directly from `Exception`. Anything that catches `Exception` and shows `Message` then carries on unchanged, while new code can catch the narrower type first. The other route that suggests itself is folding the code and detail into the message. That would alter text which users probably see and would still leave callers parsing a string. The `Data` dictionary of a plain exception would avoid a new type, but its keys are untyped and easy to misspell, and a catch clause could not single out faults.

Take a call to `Empresas` answered with status 500 and a fault whose `faultcode` is `soap:Client`, whose `faultstring` is `Empresa no válida` and which has a `detail` element. The present lines give an `Exception` with `Message` equal to `Empresa no válida` and nothing more. The new lines give the same `Message`, plus `Operacion` as `Empresas`, `Codigo` as `Client`, `Estado` as `InternalServerError` and `Detalle` as that element.

The code needs a little care because it is a qualified name. The prefix is whatever the server declared, so `soap:Server` and `s:Server` mean the same thing when both prefixes point at the envelope namespace. I keep the part after the colon, which is what callers can sensibly compare. A bare `Server` has no colon, so `IndexOf` returns -1, the substring starts at 0 and the value stays whole. Dotted codes such as `Client.Authentication` also come through intact. The price is that two services using the same local name in different namespaces look alike, which seems acceptable for a base class whose proxies each talk to one service.

Missing children must not turn a fault into some other error. Casting an absent `XElement` to string gives null, so a fault with no `faultcode` leaves `Codigo` null, and one with no `detail` leaves `Detalle` null. The missing `faultstring` is subtler. A plain `Exception` built with a null message reports a generic text that names `System.Exception`, while a derived class would name itself. To keep the message the same in that case too, the constructor falls back to `new Exception().Message`.

The status has to be captured in both places that load the answer, since a fault can come with a success code as well as with an HTTP error. For an HTTP request the platform returns an `HttpWebResponse` from `GetResponse` and in `WebException.Response` alike, so casting there is sound. Reading `StatusCode` before loading the stream keeps it inside the `using` block. The local is assigned on both paths that reach the fault check, so the compiler accepts it without a dummy initial value.

The conditions for rethrowing a `WebException` stay put: no response, or a content type that does not start with `text/xml`, still surfaces as the original exception. Those are transport failures with no fault to describe, so wrapping them in the new type would blur the distinction I am trying to offer.

Two differences remain for callers to notice. The runtime type is no longer exactly `Exception`, so `ToString()` prints the new type name, and a handler comparing the type for equality would stop matching. I expect no such handler, though a quick search for one is worthwhile. The comments describing a fault as a plain exception also have to follow the new behaviour.

A test can derive a small proxy and point it at a local listener. It should pin the case above with status 500, then a fault sent with status 200, a bare `Server` code and no `detail`, expecting `Estado` as `OK` and `Detalle` null. A third case without `faultstring` should compare `Message` with that of a fresh `Exception`. A last one should answer an HTTP error in `text/html` and expect the `WebException` to come through untouched.

@@ -3,7 +3,8 @@
  * named after the operation, the envelope is posted to Url with a SOAPAction built from the prefix
  * and the operation, and the body's matching Response element is returned. Derived proxies pass
  * their settings URL and action prefix to the constructor, then read the answer through one of the
- * Resultado overloads.
+ * Resultado overloads. A Fault in the answer is thrown as an ExcepcionSoap, declared after the
+ * client, which keeps the operation, fault code, HTTP status and detail next to the message.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Base de los proxies de los servicios web (Multicom y ServicioTAE), cuyas referencias web no están en el
     /// código: arma el sobre SOAP 1.1 (document/literal, espacio http://tempuri.org/), lo envía por POST a Url
-    /// y devuelve el elemento &lt;operación&gt;Response de la respuesta. Un Fault llega como excepción.
+    /// y devuelve el elemento &lt;operación&gt;Response de la respuesta. Un Fault llega como ExcepcionSoap, con
+    /// la operación, el código, el estado HTTP y el detalle.
     /// </summary>
     public class ClienteSoap
     {
@@ -66,10 +68,14 @@
                 s.Write(datos, 0, datos.Length);
 
             XDocument respuesta;
+            HttpStatusCode estado;
             try
             {
-                using (WebResponse r = peticion.GetResponse())
+                using (HttpWebResponse r = (HttpWebResponse)peticion.GetResponse())
+                {
+                    estado = r.StatusCode;
                     respuesta = XDocument.Load(r.GetResponseStream());
+                }
             }
             catch (WebException ex)
             {
@@ -77,14 +83,18 @@
                 // is read. Any other failure rethrows the original WebException.
                 if (ex.Response == null || !ex.Response.ContentType.StartsWith("text/xml"))
                     throw;
-                using (WebResponse r = ex.Response)
+                using (HttpWebResponse r = (HttpWebResponse)ex.Response)
+                {
+                    estado = r.StatusCode;
                     respuesta = XDocument.Load(r.GetResponseStream());
+                }
             }
             XElement cuerpo = respuesta.Root.Element(soap + "Body");
             XElement falla = cuerpo.Element(soap + "Fault");
-            // The fault text becomes a plain Exception message.
+            // The fault text becomes the exception message, and the rest of the fault goes in its
+            // properties.
             if (falla != null)
-                throw new Exception((string)falla.Element("faultstring"));
+                throw new ExcepcionSoap(operacion, estado, falla);
             return cuerpo.Element(tempuri + (operacion + "Response"));
         }
 
@@ -104,4 +114,36 @@
             resultado = especificado && XmlConvert.ToBoolean(r.Value);
         }
     }
+
+    /// <summary>
+    /// Fault devuelto por un servicio web. Message es el faultstring; las propiedades guardan lo demás, para que
+    /// quien llama pueda decidir sin comparar el texto.
+    /// </summary>
+    public class ExcepcionSoap : Exception
+    {
+        public string Operacion { get; private set; }
+        /// <summary>
+        /// The faultcode without its prefix ("soap:Server" gives "Server"), or null if there is none.
+        /// </summary>
+        public string Codigo { get; private set; }
+        public HttpStatusCode Estado { get; private set; }
+        /// <summary>
+        /// The detail element as it was received, or null if there is none.
+        /// </summary>
+        public XElement Detalle { get; private set; }
+
+        // Without a faultstring the message is the generic text of a plain Exception.
+        internal ExcepcionSoap(string operacion, HttpStatusCode estado, XElement falla)
+            : base((string)falla.Element("faultstring") ?? new Exception().Message)
+        {
+            Operacion = operacion;
+            Estado = estado;
+            Detalle = falla.Element("detail");
+            string codigo = (string)falla.Element("faultcode");
+            // Each server picks its own prefix, so only the local name is worth comparing. With no
+            // colon IndexOf gives -1 and the whole code is kept.
+            if (codigo != null)
+                Codigo = codigo.Substring(codigo.IndexOf(':') + 1).Trim();
+        }
+    }
 }
